Searching companies by place only looks at the primary address, and never at the country. A company with its main office in Antwerp and a branch in Utrecht is not found under "Utrecht", and searching for "Belgium" or "BE" finds nothing through the country. Place terms should be looked for in every address known for the company. The country should count too, whether the user types its two-letter code or the beginning of its name. When several places are given, they should all belong to the same address. Companies found by place today must still be found.

The local filter takes each non-blank entry of search.Places and tests it against four parts of PrimaryAddress: City, AreaLevelTwo, Line1 and PostalCode. If none of the four contains the term, the company is rejected. The comment above the loop says plainly that the country is not checked. The entity also carries an Addresses array, and the loop never consults it, so a branch office cannot make a company match.

Both gaps hurt because place is something people naturally search on. A user who remembers "the customer in Utrecht" does not know which address is registered as primary, and a user who types a country expects it to narrow the list. In both cases the company is silently dropped, with nothing to suggest why. How often Addresses is filled probably depends on which API reply the entity came from. Single companies are fetched through companies.info, while the search builds a list of entities elsewhere. The change therefore has to work when Addresses is null and simply gain from it when it is there.

The smallest step would be to keep the loop and let each term match any address. I decide against that because it mixes addresses. Take a company with Antwerp, BE as primary and Utrecht, NL as a second address. With independent terms, Places ["Antwerp", "Netherlands"] would pass, although the company has no office in Antwerp in the Netherlands. Several place terms describe one location, so I turn the test around: some address must satisfy all the terms. PrimaryAddress is the first candidate, followed by the entries of Addresses.

That order of quantifiers also keeps today's matches. A company passes now only when PrimaryAddress satisfies every term through one of its four parts. Those four checks keep the same ignore-case substring comparison, and PrimaryAddress is still a candidate, so such a company still passes. The result set can only grow. With no usable place terms, the check is skipped as before. With terms but no address at all, the company is still rejected.

The country needs more care than another substring test. The stored value is probably a two-letter code, though I still have to check that against real replies, so "Belgium" would never be contained in "BE". The framework's RegionInfo can turn a code into names, which saves me from maintaining a country table here. I compare with the English, native and display names, since the user may type "Netherlands", "Nederland" or whatever the system language calls it. If the stored value is not two characters long, I treat it as a name already.

For names I use a prefix comparison rather than Contains. A substring test would make the term "Gent" match every company in Argentina, because those letters sit in the middle of the name. A prefix avoids that and still accepts a partly typed name such as "Nether". The price is that "Kingdom" does not find the United Kingdom, which seems a fair trade for not polluting city searches.

Short terms have a trap of their own. "DE" is the code for Germany but also the start of Denmark, so a prefix test would bring in Danish companies. A term of one or two characters is therefore compared only with the stored country value as a whole, ignoring case. It still goes through the substring checks on the four other parts, because that is what happens today.

Concretely, take the Antwerp and Utrecht company again. With Places ["Utrecht"], the present loop finds no "Utrecht" in Antwerp's parts and returns false. Afterwards the second address matches on City and the company passes this check. With ["Utrecht", "Netherlands"], the present code also returns false, while the new check passes, since the second address satisfies the first term by city and the second by the name behind NL. With ["Antwerp", "Netherlands"], the answer is false both before and after.

A few inputs could trip the new path. RegionInfo throws ArgumentException for a code it does not know, and one odd record must not break a whole search, so I catch that and treat the country as not matching. An entry in Addresses may be null or lack its address, and such entries are skipped. The same address may turn up both as PrimaryAddress and within Addresses, which costs a repeated comparison but cannot alter a yes-or-no answer. The place terms are read once into an array because they are now walked for each address.

Tests should pin the three Antwerp and Utrecht cases, "be" against BE, "DE" not matching a DK address, and "Gent" not matching an AR address through its country. An unknown two-letter code should yield no match rather than an exception, and a company with only PrimaryAddress should still match on city, area, street and postal code. The comments on the filter and at the top need to mention the wider place search as well, because the one saying the country is ignored becomes false.

@@ -2,10 +2,12 @@
  * Maps a company between the API's JSON shape and the add-in's address book fields. Deserialized
  * API replies are read through GetABFields. The AddressBookRecord constructor builds the outgoing
  * shape for adding a company. MatchesSearchParameters filters fetched companies locally against
- * search terms. The Id is stored through SetId on the base class.
+ * search terms, looking for places in every known address. The Id is stored through SetId on the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Core;
@@ -121,7 +123,8 @@
       /// <summary>
       /// Every given criterion must hold, and empty criteria are skipped. Email and name use
       /// case-insensitive substring matching. Phone numbers are parsed in the search's formatting
-      /// area and compared loosely.
+      /// area and compared loosely. Places are looked for in every address, country included, and
+      /// must all be found at the same address.
       /// </summary>
       internal bool MatchesSearchParameters(SearchParameters search)
       {
@@ -140,15 +143,10 @@
          var name = String.Join(" ", search.Names?.Where(n => !String.IsNullOrWhiteSpace(n)) ?? Enumerable.Empty<string>()).Trim();
          if (!String.IsNullOrEmpty(name) && !Name.Contains(name, StringComparison.OrdinalIgnoreCase)) return false;
 
-         // Each place must appear in the city, area, street line or postal code. The country is
-         // not checked.
-         foreach (var place in search.Places?.Where(p => !String.IsNullOrWhiteSpace(p)) ?? Enumerable.Empty<string>())
-         {
-            if (PrimaryAddress?.City?.Contains(place, StringComparison.OrdinalIgnoreCase) != true &&
-                PrimaryAddress?.AreaLevelTwo?.Contains(place, StringComparison.OrdinalIgnoreCase) != true &&
-                PrimaryAddress?.Line1?.Contains(place, StringComparison.OrdinalIgnoreCase) != true &&
-                PrimaryAddress?.PostalCode?.Contains(place, StringComparison.OrdinalIgnoreCase) != true) return false;
-         }
+         // One address has to match all places: ["Antwerp", "Netherlands"] does not pass for a
+         // company with offices in Antwerp (BE) and Utrecht (NL).
+         var places = search.Places?.Where(p => !String.IsNullOrWhiteSpace(p)).ToArray() ?? new string[0];
+         if (places.Any() && !GetAllAddresses().Any(a => places.All(p => MatchesPlace(a, p)))) return false;
 
          var others = search.Others?.Where(o => !String.IsNullOrWhiteSpace(o)) ?? Enumerable.Empty<string>();
          // Tags are split into words before the match. Tags ["Key Account"] give "Key" and
@@ -158,5 +156,51 @@
 
          return true;
       }
+
+      /// <summary>
+      /// PrimaryAddress comes first, then the entries of Addresses. An address may occur twice.
+      /// </summary>
+      private IEnumerable<Address> GetAllAddresses()
+      {
+         if (PrimaryAddress != null) yield return PrimaryAddress;
+         foreach (var entry in Addresses ?? Enumerable.Empty<TypedAddress>())
+         {
+            if (entry?.Address != null) yield return entry.Address;
+         }
+      }
+
+      private static bool MatchesPlace(Address address, string place)
+      {
+         return address.City?.Contains(place, StringComparison.OrdinalIgnoreCase) == true ||
+                address.AreaLevelTwo?.Contains(place, StringComparison.OrdinalIgnoreCase) == true ||
+                address.Line1?.Contains(place, StringComparison.OrdinalIgnoreCase) == true ||
+                address.PostalCode?.Contains(place, StringComparison.OrdinalIgnoreCase) == true ||
+                MatchesCountry(address.Country, place);
+      }
+
+      /// <summary>
+      /// Matches the whole country value, or the beginning of the country's name. Names are not
+      /// searched for substrings, because "Gent" would then match Argentina.
+      /// </summary>
+      private static bool MatchesCountry(string country, string place)
+      {
+         if (String.IsNullOrEmpty(country)) return false;
+         if (country.Equals(place, StringComparison.OrdinalIgnoreCase)) return true;
+         // Short terms are taken as codes only: "DE" must not match Denmark.
+         if (place.Length <= 2) return false;
+         if (country.Length != 2) return country.StartsWith(place, StringComparison.OrdinalIgnoreCase);
+
+         try
+         {
+            var region = new RegionInfo(country);
+            return new[] { region.EnglishName, region.NativeName, region.DisplayName }
+               .Any(n => n.StartsWith(place, StringComparison.OrdinalIgnoreCase));
+         }
+         catch (ArgumentException)
+         {
+            // Not a known country code.
+            return false;
+         }
+      }
    }
 }
